A page break region keeps the position its enclosing content area had when the region was created. If the area is placed or moved afterwards, getRect still reports the break at the old spot, while the break's own offset is read fresh each time. The result is an absolute rectangle that no longer matches the page.

The rectangle should always reflect where the content area is at the moment of asking. Creating a page break should no longer need the area's position at all. For an area that never moves, results must stay exactly as they are.

The rectangle of a page break is a sum of two parts: the origin of the enclosing content area and the offset stored in rgn. At present these parts have different ages. The constructor copies the area's x and y into px and py, both readonly, whereas getX and getY call rgn.getX() and rgn.getY() every time. Half of the sum is a snapshot and the other half is live.

That only works if the area already has its final position when the break is created and never changes it. Nothing in the constructor ensures this. It simply asks parent.getParent().getRect() at that moment and trusts the answer for the life of the object. Because the fields are readonly, there is no later point at which the copy could be corrected.

The field comment gives a handy example: an area at (0, 300) and a break offset of (0, 20) put the rectangle at y 320. Suppose the area then moves to (0, 500). The present getY still computes 300 + 20 and answers 320, which is 200 units above the place where the break belongs. Once the area's position is read inside getRect, the sum is 500 + 20 and the answer is 520.

The same weakness shows if the break is created before the area is placed. With the area still at (0, 0) during construction and at (0, 300) afterwards, py stays 0 and the break reports y 20 for good. Reading on demand gives 320. For an area that stays at (40, 100) with an offset of (5, 0), both ways give x 45 and y 100, so the stationary case does not change.

I cannot tell from this class how often an area really moves after its children exist. It is probably uncommon, and whoever takes this further should check which layout steps reposition areas. The class should not depend on that answer, though. It already holds a link to its parent element, and from there the area can be reached at any time, so the copy only adds a way to be wrong.

The obvious alternative is to keep px and py, make them writable, and offer a method that refreshes them when the area moves. I reject that because it turns a local mistake into a duty for everyone who moves an area, and forgetting the call would bring back the same silent error. Dropping the copy removes the possibility altogether. The header comment already describes getNode and getPage as answered through the parent on each call, so the rectangle joins an existing habit of the class.

Another option is to store the content area itself instead of its coordinates. That would also give live values, but it adds a second link that has to agree with the parent's own. Going through parent.getParent() each time uses the same path the constructor uses today, and it stays right even if the element's own parent link were ever to change.

That path is why the type of the parent field has to change. The constructor receives a ContentElemRegionImpl and calls getParent() on it, but the field narrows it to LDOM.ContentElemRegion. I have not established that the interface offers the same step up to something with a rectangle, so I keep the reference as the implementation type that the constructor already works with. The constructor signature is untouched, and the content element that creates a break passes itself as the parent, so that call compiles as before.

With the field holding the implementation type, I let getPage go through this.getParent() rather than through the field. That way the page question is still put to the LDOM.ContentElemRegion view of the parent, exactly as it is today, and only the rectangle lookup relies on the implementation class. The object that answers is the same one in either case.

Within getRect I want the area to be asked once, not once for x and again for y. A small private getAreaRect does the lookup, and getX and getY take the rectangle it returns. Both coordinates then come from the same answer, so the result cannot mix the x of one position with the y of another. It also keeps the walk up the tree to a single one per call. Both helpers are private, so giving them a parameter affects nobody outside.

The cost is that every getRect now includes a lookup on the area, where before it was two field reads. If the area in turn derives its position from its own ancestors, the work probably grows with the depth of the tree. A page break is a single leaf, so I accept that for a correct answer. I would not put a cache here, since a cache without a signal for movement is precisely the present fault.

One thing worth ruling out is a loop, where the area works out its rectangle by asking its children and thereby comes back to the break. Today the area is asked from inside the break's constructor, before the break is complete, so the area can evidently answer at that stage without this break's help. It is still worth checking that no later state of the area makes its rectangle depend on its children.

A caller could notice one more difference, and it concerns timing. The constructor no longer touches the area, so a break can be created while its element has no usable area yet. A missing area then fails when getRect is called instead of during construction. I think that is the right moment, because only the rectangle needs the area. The width and height still come straight from rgn, and the arguments to Rect.create keep their order.

A test should create a break under an area at (0, 300) with offset (0, 20), see y 320, move the area to (0, 500) and see y 520 from the same region object. A second case should shift the area sideways, so that x is covered as well, and confirm that width and height are unaffected. A third should create the break before the area is placed and check the rectangle afterwards. The comments that describe a fixed origin also have to change, since they would otherwise promise the behaviour I am removing. If grids and repeated blocks take their base in the same frozen way, they probably deserve the same look, but that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Gives a page break its absolute rectangle and links it back into the region tree. The
- * constructor reads the enclosing content area's origin once, and getRect adds the break's own
- * stored offset and size to it. getNode and getPage are answered through the parent element region
+ * Gives a page break its absolute rectangle and links it back into the region tree. getRect asks
+ * the enclosing content area for its position on each call and adds the break's own stored offset
+ * to it, so the break follows the area when the area moves. Width and height come straight from
+ * the stored region. getNode and getPage are likewise answered through the parent element region
  * on each call. As a leaf it reports size 0 and no children, so tree walks stop here.
  */
 using System;
@@ -17,19 +18,22 @@
 namespace elmevio.sybelia.ldom.impl
 {
 	/// <summary>
-	/// Page break region; a leaf, offset from the content area that holds its parent element.
+	/// Page break region; a leaf, offset from the content area that holds its parent element. Its
+	/// absolute position is worked out on request and never stored.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;elmevio/sybelia/ldom/intf/LDOM+PageBrRegion;")]
 	public class PageBrRegionImpl : LDOM.PageBrRegion
 	{
-		private readonly LDOM.ContentElemRegion parent;
+		/// <summary>
+		/// Parent element, held as its implementation type because getAreaRect goes up from it to the
+		/// enclosing content area.
+		/// </summary>
+		private readonly ContentElemRegionImpl parent;
+		/// <summary>
+		/// Stored offset and size of the break. The offset is relative to the enclosing content area,
+		/// not to the page.
+		/// </summary>
 		private readonly sybelia_doc.PageBrRgn rgn;
-		/// <summary>
-		/// Origin of the enclosing content area, fixed at construction. For example, an area at (0,
-		/// 300) with a break offset of (0, 20) gives a rectangle starting at y 320.
-		/// </summary>
-		private readonly long px;
-		private readonly long py;
 		/// <summary>
 		/// Index passed in by the creator and returned unchanged by getIx.
 		/// </summary>
@@ -39,9 +43,8 @@
 		{
 			this.parent = parent;
 			this.rgn = rgn;
-			// The base is the enclosing content area's position, as for grids and repeated blocks.
-			this.px = parent.getParent().getRect().getX();
-			this.py = parent.getParent().getRect().getY();
+			// The content area is not asked for its position here: it may still be placed or moved
+			// after this region is created, and a copy taken now would not follow it.
 			this.ix = ix;
 		}
 
@@ -74,10 +77,18 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Absolute rectangle for the content area's present position. For example, an area at (0,
+		/// 300) with a break offset of (0, 20) gives a rectangle starting at y 320; once the area has
+		/// moved to (0, 500), the same break starts at y 520.
+		/// </summary>
 		public sybelia_doc.Rect getRect()
 		{
-			long x = getX();
-			long y = getY();
+			// The area is read once for both coordinates, so x and y always belong to the same
+			// position of it.
+			sybelia_doc.Rect area = getAreaRect();
+			long x = getX(area);
+			long y = getY(area);
 			long w = rgn.getW();
 			long h = rgn.getH();
 			sybelia_doc.Rect r = sybelia_doc.Rect.create(x, y, w, h);
@@ -90,15 +101,25 @@
 			return r;
 		}
 
-		private long getX()
+		/// <summary>
+		/// Current rectangle of the enclosing content area, looked up anew on each call. Its position
+		/// is the base for the break's offset, as for grids and repeated blocks.
+		/// </summary>
+		private sybelia_doc.Rect getAreaRect()
 		{
-			long r = px + rgn.getX();
+			sybelia_doc.Rect r = parent.getParent().getRect();
 			return r;
 		}
 
-		private long getY()
+		private long getX(sybelia_doc.Rect area)
 		{
-			long r = py + rgn.getY();
+			long r = area.getX() + rgn.getX();
+			return r;
+		}
+
+		private long getY(sybelia_doc.Rect area)
+		{
+			long r = area.getY() + rgn.getY();
 			return r;
 		}
 
@@ -126,7 +147,7 @@
 		{
 			// The page is not stored here; each call asks the parent element, which resolves it
 			// further up the tree.
-			LDOM.LPageObj r = parent.getPage();
+			LDOM.LPageObj r = this.getParent().getPage();
 			return r;
 		}
 
